When an event already shown in the clan list is updated and its type now belongs to a different kind, the cell pushes the new data into the view built for the old kind. Refilling the same cell with the same event would pick the right view. An update should leave the cell with a view that fits the event, just as a refill does. Code using the cell should also be able to ask how far the last update moved its height, so neighbouring cells can be shifted. Updates for events the cell is not showing must still be refused with the same error.

The cell has two ways of receiving an event, and they do not agree. SetData calls SyncView first, which compares the simplifiedDataType of the current view with the simplified type of the incoming event and gives the view back when they differ. UpdateData makes no such comparison. It checks that there is a view, that the view has an event and that the ids match, and then calls _view.SetData(e) directly. The id says it is the same event, but nothing says it is still the same kind of event.

Take a cell showing event 17 in a view of one kind, 120 units high. An update arrives for 17 whose type simplifies to another kind, one whose view is 80 high. Today the id check passes and the 120-unit view receives data it was not picked for. What it does then depends on that view; at best it probably draws something incomplete. If the same event came through SetData, the view would be returned and a fitting one borrowed. The cell's look therefore depends on the route the event took.

The cause is that picking a view and filling it are two steps, and only SetData performs both. I could add a call to SyncView in UpdateData, but SyncView takes a ClanScrollContentData and UpdateData only has a ClanEvent. Wrapping the event in a new data object just to unwrap it again is clumsy, and I would have to check how that class is built. SyncView only ever uses the event inside it, so it can take the ClanEvent itself.

With that, I put the two steps into one private method, ShowEvent, and let both entry points go through it. SetData passes clanData.data, UpdateData passes e. The order stays as SetData has it now: the view is synced, then the event is pushed in. This is better than a second kind check inside UpdateData, because the rule that a view only gets an event of its own kind then lives in one place and cannot drift between the two routes.

The in-place behaviour has to survive. The existing comment says updating the view that already shows the event lets CSBattleItem animate the change. When the kind is unchanged, SyncView finds a fitting view and leaves it alone, so the same object gets SetData(e) exactly as before. Only when the kind changes is the view replaced, and there the old view has no sensible animation to offer anyway. The guard on the id moves into IsShowing with its three conditions intact, and a refused update still logs the same message and leaves the view untouched.

Swapping during an update makes height a more pressing matter. GetHeight reads from the current view, so after the swap in my example it goes from 120 to 80 while the cells around it are still placed for 120. A caller could measure before and after by itself, but then it has to know that an update may replace the view. The cell is the one that knows when it is about to change, so I have it take the measurement and offer the result as heightDelta.

I considered making UpdateData return the difference. The caller that forwards an update is a slot, though, while the code that positions cells is probably elsewhere, so a value that can be read from the cell afterwards is handier than one that must be handed along. It also leaves the method's signature alone. For event 17 the value is -40; for an update that keeps a 120-unit view at 120 it is 0. No caller reads it yet, and relaying out the list is a separate step for the code that owns the positions.

A stored value needs clear rules for when it lapses. A refill is not an update, so SetData sets it to 0 before showing the event. A refused update also sets it to 0, since that update moved nothing. ReleaseView clears it along with the view. That last reset also runs in the middle of a swap, which is harmless because UpdateData keeps the old height in a local and assigns heightDelta only after ShowEvent has finished.

Two things outside the cell deserve a check. Callers run the show and hide animations through the cell's view property, which is fine as long as nobody holds on to the old view across an update, because it may now be back in the pool. And the comparison relies on simplifiedDataType still describing the old kind when the update comes in. If it is derived from the event and that same event object has been altered beforehand, the change would go unnoticed. Separately, a view that animates its height would report only the height it has right after SetData.

Tests should cover an update with the same id and kind, which keeps the same view object, and one with the same id and another kind, which returns the old view, borrows one that fits and gives it the event. The second should check a heightDelta of -40 for heights of 120 and 80, and the reverse for 40. An update with a foreign id should log the error, keep the view and leave heightDelta at 0. Finally, a refill or a release after a height-changing update should bring the value back to 0.

@@ -1,7 +1,9 @@
 /*
  * One cell of the virtualized clan event list. It borrows a CSItem from the pool that fits the
  * event type, keeps it while the type stays compatible, and returns it on release. The cell's
- * height is its view's height, or 0 when it has no view.
+ * height is its view's height, or 0 when it has no view. An update of the shown event may turn it
+ * into another kind of event; the cell then swaps its view as well, and heightDelta tells how far
+ * the update moved the cell's height.
  */
 using CasualPoker.Model.Clans.Events;
 
@@ -13,6 +15,10 @@
         private CSItem _view;
         
         public CSItem view { get { return _view; } }
+
+        // How far the last UpdateData moved the cell's height: positive when the cell grew, negative
+        // when it shrank. It is 0 again once the cell is refilled or its view is released.
+        public int heightDelta { get; private set; }
         
         public ClanScrollContent()
         {   
@@ -27,25 +33,28 @@
         {
             ClanScrollContentData clanData = data as ClanScrollContentData;
             
-            // Assumes the data is ClanScrollContentData; the view is synced before the new data is
-            // pushed into it.
-            SyncView(clanData);
-
-            _view.SetData(clanData.data);
+            // Assumes the data is ClanScrollContentData. Refilling the cell is not an update, so no
+            // height change is carried over from the event it showed before.
+            heightDelta = 0;
+            ShowEvent(clanData.data);
         }
 
         public void UpdateData(ClanEvent e)
         {
-            // Only the event the view already shows is updated in place, which lets CSBattleItem
-            // animate the change.
-            if (_view != null && _view.eventData != null && _view.eventData.id == e.id)
+            // Only the event the view already shows can be updated; any other leaves the view alone.
+            if (!IsShowing(e))
             {
-                _view.SetData(e);
+                heightDelta = 0;
+                NorleTia.Log.Error("[ClanScrollContent] view is not ready to update data: " + e.id);
+                return;
             }
-            else
-            {
-                NorleTia.Log.Error("[ClanScrollContent] view is not ready to update data: " + e.id);
-            }
+
+            // Measured before the event is shown, because a change of kind replaces the view.
+            int heightBefore = GetHeight();
+
+            ShowEvent(e);
+
+            heightDelta = GetHeight() - heightBefore;
         }
         
         public override int GetHeight()
@@ -64,23 +73,39 @@
             {
                 _elementPool.ReturnView(_view);
                 _view = null;
+                heightDelta = 0;
             }
         }
         
         #region Private Methods
 
-        private void SyncView(ClanScrollContentData csData)
+        private bool IsShowing(ClanEvent e)
+        {
+            return _view != null && _view.eventData != null && _view.eventData.id == e.id;
+        }
+
+        // The view is synced before the event is pushed into it, so a view only ever gets an event
+        // of its own kind. A view that still fits is kept, which lets CSBattleItem animate the
+        // change.
+        private void ShowEvent(ClanEvent e)
+        {
+            SyncView(e);
+
+            _view.SetData(e);
+        }
+
+        private void SyncView(ClanEvent e)
         {                        
             // Events whose types simplify to the same kind reuse the current view; any other type
             // swaps it for a pooled view of the right kind.
-            if (_view != null && _view.simplifiedDataType != CSItemPool.SimplifyType(csData.data.type))
+            if (_view != null && _view.simplifiedDataType != CSItemPool.SimplifyType(e.type))
             {
                 ReleaseView();
             }
             
             if (_view == null)
             {
-                _view = _elementPool.GetView(csData.data);
+                _view = _elementPool.GetView(e);
                 
                 _view.transform.SetParent(transform);
                 TransformUtils.ResetPosAndScale(_view.transform);
